The shed dashboard counts unshipped sales only while their sale date is less than three days old. After that a sale drops out of the stock figure and appears in no other, so the produce most in need of attention is the produce the dashboard hides.

We want the current season's unshipped sales broken down by age: fresh, getting too old, overdue, and past the 70-day cut-off. We also want a simple signal that stock needs attention. The existing in-stock figure keeps its meaning, and clearing the dashboard resets the new figures too.

The stock figure today is a single expression: InStock counts sales where DateShipped is null and SaleDate is later than threeDaysAgo, which is the current time minus three days. The other figures computed from the sales beside it concern sales shipped today and sales created today. An unshipped sale that passes the three-day mark therefore stops being counted as stock, and no other figure says that it is still waiting.

That is the wrong way round for a shed. A sale entered this morning is the least worrying thing on the floor, while one that has sat for a week is the thing somebody should go and look at. As it stands, InStock going down can mean that goods left the shed or merely that they aged, and the dashboard gives no means of telling these apart.

The class already carries limits that suit the purpose. It declares tooOldDays at 1.5 and cutOffDays at 70, yet the stock count uses neither and has a bare 3 written into its own date arithmetic. I read the names as the age at which stock is no longer fresh and the age at which it stops being worth chasing. That is an inference, but the values fit neatly on either side of the three days.

So I want four bands for unshipped sales: fresh, up to 1.5 days; too old, from there to three days; overdue, from three to 70 days; and past the cut-off, beyond that. InStock stays exactly what it is, the unshipped sales under three days, and equals the first two bands together. Widening InStock itself would be less work, but it would silently change a number people already read.

I considered writing each band as its own filter with a lower and an upper bound. That means several pairs of comparisons that must agree on which side owns the boundary, and one slip counts a sale twice or not at all. Counting everything newer than each limit and subtracting neighbouring results avoids that. The bands cannot overlap, and together they always make up the whole list of unshipped sales.

The subtraction does rest on the limits being in ascending order. With 1.5, 3 and 70 that holds, but someone tuning the values later could break it and get a negative count. I give the three days a field of its own, inStockDays, put the three limits next to each other in order, and state the requirement in a comment there.

All limits should come from one reading of the clock. If each called DateTime.Now separately, the distances between them would drift by tiny amounts, which is harmless in practice but pointless. The existing count measures from the current time and not from midnight, and I keep that for every band, so that InStock and its parts are measured in the same way. The midnight-based startOfToday remains for the shipped and created figures.

Take 10 June at 14:00, with four unshipped sales dated 10 June 08:00, 8 June 09:00, 1 June 12:00 and 1 March 12:00, all in the same season. At present the limit is 7 June 14:00, so InStock is 2 and the other two sales vanish. With the bands, the limits are 9 June 02:00, 7 June 14:00 and 1 April 14:00. The counts newer than each are 1, 2 and 3, which gives one fresh, one too old, one overdue and one past the cut-off, with InStock still 2.

A starker case is a single unshipped sale dated 6 June 09:00 at that same moment. Today InStock is 0, which looks just like an empty shed. Under the new counting InStock is still 0, but StockOverdue is 1 and StockNeedsAttention is true. On the boundary, the comparison stays strictly greater-than, so a sale dated exactly 7 June 14:00 is outside InStock, as now, and lands in the overdue band.

The attention signal is true when anything is too old or overdue. I leave out sales past the cut-off, because a handful of forgotten records from months ago would otherwise keep the warning lit all season and teach people to ignore it. Their count is still published, so they are not hidden. Before a query has finished the counts are null, and comparing null with zero yields false, so the signal stays off until there is something to report.

The new figures have to follow the same life cycle as the old ones. Clear sets the counts to null so that the view can tell not-yet-loaded from zero, and the bands need the same treatment, or stale ages would sit beside an empty InStock. The raise method must announce each of them, including StockNeedsAttention, which is computed and has no setter of its own to prompt the view.

One limit remains. The season is worked out from today's date, and the sales come from that season only, so unshipped goods left over from the previous season do not show up in any band. Bringing them in would mean a wider fetch and would affect the other figures, which is a separate decision. As for callers, the shed view model creates this one, navigates to it and subscribes to StartOpenSale, none of which is affected. The view itself probably still needs bindings for the new figures.

Tests should feed a fake sale query with sales dated relative to the current time, well clear of the limits to avoid timing trouble: one per band, plus a shipped sale that must appear in none. They should pin that InStock equals fresh plus too old, that the four bands add up to all unshipped sales, that only a sale past the cut-off leaves the attention signal off, and that Clear returns every band to null with a notification for each.

@@ -4,6 +4,10 @@
  * month, fetches that season's sales, sets the counts and announces them together; Clear sets them
  * back to null. OpenNewCommand pushes a fresh StartOpenSaleCommand to subscribers of
  * StartOpenSale.
+ *
+ * Unshipped sales are also split by age into four counts: fresh, too old, overdue and past the
+ * cut-off. Every unshipped sale of the season falls into exactly one of them, so stock that ages
+ * out of InStock still shows up on the dashboard.
  */
 using Prism.Commands;
 using System.Reactive.Linq;
@@ -19,8 +23,11 @@
 {
     private readonly ISaleQuery saleQuery;
     private readonly Organisation org;
+    // Age limits for unshipped sales, in days back from the current time. Keep them in ascending
+    // order: each stock count is the difference between the totals at two neighbouring limits.
+    private readonly double tooOldDays = 1.5;
+    private readonly int inStockDays = 3;
     private readonly int cutOffDays = 70;
-    private readonly double tooOldDays = 1.5;
 
     private readonly Subject<StartOpenSaleCommand> openNewSubject = new();
 
@@ -40,7 +47,38 @@
     // properties
 
     public int? Unsynced { get; private set; }
+
+    /// <summary>
+    /// Unshipped sales newer than inStockDays: StockFresh and StockTooOld together.
+    /// </summary>
     public int? InStock { get; private set; }
+
+    /// <summary>
+    /// Unshipped sales newer than tooOldDays.
+    /// </summary>
+    public int? StockFresh { get; private set; }
+
+    /// <summary>
+    /// Unshipped sales that have reached tooOldDays but still count as in stock.
+    /// </summary>
+    public int? StockTooOld { get; private set; }
+
+    /// <summary>
+    /// Unshipped sales that have aged out of InStock but are newer than cutOffDays.
+    /// </summary>
+    public int? StockOverdue { get; private set; }
+
+    /// <summary>
+    /// Unshipped sales that have reached cutOffDays.
+    /// </summary>
+    public int? StockPastCutOff { get; private set; }
+
+    /// <summary>
+    /// True when some stock is too old or overdue. Sales past the cut-off do not set it, so a few
+    /// forgotten ones cannot keep it on all season. False while the counts are null.
+    /// </summary>
+    public bool StockNeedsAttention => StockTooOld > 0 || StockOverdue > 0;
+
     public int? ShippedToday { get; private set; }
     public int? CreatedToday { get; private set; }
 
@@ -78,7 +116,11 @@
     {
         // Built from the local DateTime.Today, so it is midnight today with the local offset.
         DateTimeOffset startOfToday = new(DateTime.Today);
-        var threeDaysAgo = DateTime.Now.AddDays(-3);
+        // One reading of the clock serves all the age limits.
+        var now = DateTime.Now;
+        var tooOldLimit = now.AddDays(-tooOldDays);
+        var inStockLimit = now.AddDays(-inStockDays);
+        var cutOffLimit = now.AddDays(-cutOffDays);
         // Recomputed on every query, so a view left open rolls into a new season when the date
         // passes the start month.
         var season = YummySeason.FromDate(DateTime.Today, org.SeasonStartMonth);
@@ -86,9 +128,19 @@
         var createdToday = sales.Where(a => a.CreatedAt >= startOfToday);
         // Fixed at 0 after a query rather than computed from the sales.
         Unsynced = 0;
-        // Counts unshipped sales whose SaleDate falls after a cutoff taken from the current time
-        // three days back, not from midnight.
-        InStock = sales.Where(a => a.DateShipped == null && a.SaleDate > threeDaysAgo).Count();
+        var unshipped = sales.Where(a => a.DateShipped == null).ToList();
+        // The limits are taken back from the current time, not from midnight. A sale dated exactly
+        // on a limit belongs to the older side.
+        int countNewerThan(DateTime limit) => unshipped.Where(a => a.SaleDate > limit).Count();
+        var fresh = countNewerThan(tooOldLimit);
+        var inStock = countNewerThan(inStockLimit);
+        var withinCutOff = countNewerThan(cutOffLimit);
+        InStock = inStock;
+        // Subtracting the running totals keeps the four counts from overlapping or missing a sale.
+        StockFresh = fresh;
+        StockTooOld = inStock - fresh;
+        StockOverdue = withinCutOff - inStock;
+        StockPastCutOff = unshipped.Count - withinCutOff;
         // Sales shipped today are counted whenever they were created.
         ShippedToday = sales.Where(a => a.DateShipped >= startOfToday).Count();
         CreatedToday = createdToday.Count();
@@ -105,6 +157,10 @@
     {
         Unsynced = null;
         InStock = null;
+        StockFresh = null;
+        StockTooOld = null;
+        StockOverdue = null;
+        StockPastCutOff = null;
         ShippedToday = null;
         CreatedToday = null;
         raise();
@@ -114,6 +170,11 @@
     {
         OnPropertyChanged(nameof(Unsynced));
         OnPropertyChanged(nameof(InStock));
+        OnPropertyChanged(nameof(StockFresh));
+        OnPropertyChanged(nameof(StockTooOld));
+        OnPropertyChanged(nameof(StockOverdue));
+        OnPropertyChanged(nameof(StockPastCutOff));
+        OnPropertyChanged(nameof(StockNeedsAttention));
         OnPropertyChanged(nameof(ShippedToday));
         OnPropertyChanged(nameof(CreatedToday));
 
